The settings object for a window's size, position, colours, border and display flags declares a CollectionChanged event, and the options window subscribes to it, but nothing ever raises it. Changing a property, whether through code or anywhere outside the grid's own edit path, goes unnoticed by listeners. Any listener relying on the event never hears about a change.

Every property of the settings object, including the flags hidden from the grid, should raise the event when it receives a different value. Assigning the value it already holds should stay silent, so listeners do not react to non-changes.

The class is a plain bag of auto-implemented properties: Size, Location, the three colour properties with trailing underscores, BorderSize, the four Hide flags, and the two hidden flags Marked and NoScroll. Next to them it declares a public event CollectionChanged, and its comment says WindowOptionsForm subscribes and forwards every raise as its own OptionsChanged. In C# an event can only be invoked from the class that declares it, and this class never invokes it. Every setter is a bare "set;". So the subscription in the options window is wired to an event that cannot fire, and any code that sets a property on a live instance gets no notification out of it.

That is the gap I want to close. The object exists so that a window and its options dialog share one set of values. The event is the obvious channel for telling the outside world that those values moved, and today the channel is dead. For example, take an instance whose BorderSize is new Padding(1). Setting BorderSize to new Padding(2) currently changes the backing field and nothing else: zero raises, zero handlers run. After the change the same assignment raises CollectionChanged once, with the instance as sender and EventArgs.Empty as arguments. Assigning new Padding(1) to a BorderSize that already holds new Padding(1) raises nothing, today and afterwards.

Auto-properties give me no hook, so each property needs an explicit private field, a getter returning it, and a setter that routes through one shared helper. I add twelve fields (twelve properties, so twelve fields) at the top of the class. The helper is a small generic SetField<T>(ref T field, T value). It compares with EqualityComparer<T>.Default, returns early when the value is equal, and otherwise stores the value and calls a protected virtual OnCollectionChanged. That method copies the delegate into a local before invoking it, so a handler that unsubscribes on another path cannot cause a null dereference between the check and the call. I use that pattern rather than the null-conditional invoke because the rest of the file sticks to plain, older constructs, and the copy-then-check form works on any compiler this project is likely built with.

I considered a second approach that the code itself hints at: the properties all carry NotifyParentProperty(true), which already makes the PropertyGrid refresh the parent entry after an edit. The options window could instead listen to the grid's own value-changed notification and never rely on the object at all. That only covers edits made through the grid. Anything that sets a property in code, such as the window pushing its current Location and Size into a fresh instance, would still be invisible. Putting the notification in the setters covers every path with one mechanism. It also makes the existing event declaration and its documented contract true.

The equality check is deliberate and not just an optimisation. The grid typically re-assigns a value even when the user confirms it unchanged, and code that copies settings back and forth will assign identical values often. Raising on those would make listeners re-apply the whole options set for nothing, and in the worst case loop if a listener writes the same values back. With the check, a listener that writes back what it just read produces no further raise, so a feedback cycle settles after one round.

Which comparer applies matters per type. SizeF, PointF and Padding are structs with value equality over their components, so new SizeF(200f, 100f) compared against another new SizeF(200f, 100f) is equal and stays silent. Color is the subtle one. Its equality includes whether the colour is a named or known colour, not only the ARGB value, so Color.Red and Color.FromArgb(255, 0, 0) compare unequal and switching between them raises the event even though the pixel colour is the same. I accept that. The grid displays those two differently, so from a settings point of view they really are different values, and a spurious raise in that corner case is harmless. The bool flags compare as expected.

Marked and NoScroll are hidden from the grid with Browsable(false), and I still route them through SetField. The event is about the settings object changing, not about what the grid shows. These flags are set only by code, and code is exactly the path that has no notification today. If it turns out that some caller toggles Marked frequently and a listener re-applies everything on each raise, that can be handled on the listener side. Leaving two properties silently outside the contract would be more surprising than an extra raise.

Clone needs thought. It constructs a fresh instance and has Reflection.CopyProperties copy the property values across. That helper probably works through the public setters, so every non-default value will now raise CollectionChanged on the clone. The clone has just been created and has no subscribers, so those raises reach nobody. The event itself is not a property, so the copy probably does not carry handlers over either, and a clone starts with no listeners. I extend Clone's comment to say so, since a reader might otherwise worry about handlers firing during cloning.

Serialization is the risk I have to weigh. The class is marked Serializable, and moving from compiler-generated backing fields to named private fields changes the field layout a binary formatter would see. From what I know of the program, the window configuration is stored property by property: the base form copies TitleForeColor_, BorderSize, the Hide flags and so on one at a time into its own Config, and reads Location and Size back through dedicated getters. So this object is probably not the persisted form itself. That still has to be checked against anything that writes these instances out as a whole. Property-based serializers are unaffected because the public property names and types stay the same.

Callers compile unchanged. Every public property keeps its name, type, getter and setter, and every attribute stays in place: Category, DisplayName, NotifyParentProperty, the PointFConverter on Location, and Browsable(false) on the hidden flags. The base form's pattern of creating an instance, assigning Location and Size, and later casting the changed object back and reading Location and Size keeps working. The only difference a caller can observe is that the event now fires on real changes. The new helper and fields are private, and OnCollectionChanged is protected, so the public surface grows by nothing.

The generic comparer needs System.Collections.Generic, which the file does not yet import, so I add that using next to the existing ones. I also update the event's doc comment so it states when the event is raised. The existing sentence about the options window forwarding it stays accurate.

A test should pin down four behaviours. Setting each of the twelve properties to a different value raises the event exactly once, with the instance as sender. Setting a property to the value it already holds raises nothing, including the default-initialised case of assigning false to a fresh HideWindowId or Color.Empty to a fresh BorderColor_. A handler that reads the property inside the event sees the new value, because the field is stored before the raise. Cloning an instance with subscribers neither raises on the original nor gives the clone any subscribers, while still copying Marked and NoScroll as before.

@@ -6,6 +6,7 @@
  * IFormConfigOptions, shows it in its grid and listens to CollectionChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,12 +18,25 @@
     [Serializable]
     public class FormConfigCommonProperties : ICloneable, IFormConfigCommonProperties, IFormConfigOptions
     {
+        private SizeF _size;
+        private PointF _location;
+        private Color _titleForeColor;
+        private Color _titleBackColor;
+        private Color _borderColor;
+        private Padding _borderSize;
+        private bool _hideWindowId;
+        private bool _hideCloseButton;
+        private bool _hideResizeDot;
+        private bool _hideTitleUnit;
+        private bool _marked;
+        private bool _noScroll;
+
         [Category("General")]
         [NotifyParentProperty(true)]
         public SizeF Size
         {
-            get;
-            set;
+            get { return _size; }
+            set { SetField(ref _size, value); }
         }
 
         [Category("General")]
@@ -30,8 +44,8 @@
         [TypeConverter(typeof(PointFConverter))]
         public PointF Location
         {
-            get;
-            set;
+            get { return _location; }
+            set { SetField(ref _location, value); }
         }
 
         [Category("Aspect")]
@@ -39,8 +53,8 @@
         [NotifyParentProperty(true)]
         public Color TitleForeColor_
         {
-            get;
-            set;
+            get { return _titleForeColor; }
+            set { SetField(ref _titleForeColor, value); }
         }
 
         [Category("Aspect")]
@@ -48,8 +62,8 @@
         [NotifyParentProperty(true)]
         public Color TitleBackColor_
         {
-            get;
-            set;
+            get { return _titleBackColor; }
+            set { SetField(ref _titleBackColor, value); }
         }
 
         [Category("Aspect")]
@@ -57,8 +71,8 @@
         [NotifyParentProperty(true)]
         public Color BorderColor_
         {
-            get;
-            set;
+            get { return _borderColor; }
+            set { SetField(ref _borderColor, value); }
         }
 
         /// <summary>
@@ -70,40 +84,40 @@
         [NotifyParentProperty(true)]
         public Padding BorderSize
         {
-            get;
-            set;
+            get { return _borderSize; }
+            set { SetField(ref _borderSize, value); }
         }
 
         [Category("Options")]
         [NotifyParentProperty(true)]
         public bool HideWindowId
         {
-            get;
-            set;
+            get { return _hideWindowId; }
+            set { SetField(ref _hideWindowId, value); }
         }
 
         [Category("Options")]
         [NotifyParentProperty(true)]
         public bool HideCloseButton
         {
-            get;
-            set;
+            get { return _hideCloseButton; }
+            set { SetField(ref _hideCloseButton, value); }
         }
 
         [Category("Options")]
         [NotifyParentProperty(true)]
         public bool HideResizeDot
         {
-            get;
-            set;
+            get { return _hideResizeDot; }
+            set { SetField(ref _hideResizeDot, value); }
         }
 
         [Category("Options")]
         [NotifyParentProperty(true)]
         public bool HideTitleUnit
         {
-            get;
-            set;
+            get { return _hideTitleUnit; }
+            set { SetField(ref _hideTitleUnit, value); }
         }
 
         /// <summary>
@@ -115,8 +129,8 @@
         [Browsable(false)]
         public bool Marked
         {
-            get;
-            set;
+            get { return _marked; }
+            set { SetField(ref _marked, value); }
         }
 
         [Category("Options")]
@@ -124,8 +138,8 @@
         [Browsable(false)]
         public bool NoScroll
         {
-            get;
-            set;
+            get { return _noScroll; }
+            set { SetField(ref _noScroll, value); }
         }
 
         public FormConfigCommonProperties()
@@ -134,15 +148,35 @@
         }
 
         /// <summary>
+        /// Raised whenever any property, including the ones hidden from the grid, receives a value
+        /// different from the one it holds; assigning an equal value raises nothing.
         /// WindowOptionsForm subscribes here and answers each raise by firing its own
         /// OptionsChanged with the whole settings object.
         /// </summary>
         public event EventHandler CollectionChanged;
 
+        protected virtual void OnCollectionChanged(EventArgs e)
+        {
+            var handler = CollectionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnCollectionChanged(EventArgs.Empty);
+        }
+
         /// <summary>
         /// Builds a new instance with the parameterless constructor and has
         /// Reflection.CopyProperties copy this object's property values onto it. The copy includes
         /// Marked and NoScroll, since hiding them from the grid does not stop them being copied.
+        /// The clone starts without subscribers, so the change notifications raised while its
+        /// properties are filled reach no one.
         /// </summary>
         public object Clone()
         {
